The invoice summary only hands back two raw lists, pending and paid, so every client has to work out for itself how much the customer still owes, which bills are already past their due date and when the next payment is due. Each client does that arithmetic differently, and with dates it is easy to get wrong. The summary should report the total open amount, the overdue bills and their total, and the next upcoming due date, and each bill should say whether it is overdue. Tests need a way to pin the "today" used for these.

Today the summary constructor copies the customer id and service number and then builds `bills` as a deferred `Select` over `InvoiceInfo`, creating an `InvoiceInfoDTO` per raw invoice. `PendingBills` and `PaidBills` are two `Where` filters over that same deferred query, on status O and C. Nothing else is derived: no totals, no notion of overdue, no next due date. Anyone who serialises this object gets two arrays and has to do the balance work on their side.

The missing figures are squarely this class's job. It already turns billing amounts into decimals with the `DivisionSAR` divisor and already parses due dates, so it has everything needed to say "you owe this much, this part is late, the next bill falls due on this day". Pushing that to clients duplicates rounding-sensitive sums and date comparisons in several places.

The deferred query matters here. If I compute totals by enumerating `PendingBills` again, the `InvoiceInfoDTO` constructors run again, the overdue check runs again against the clock, and the lists and totals are built from different instances. That could disagree around midnight. So `bills` becomes a list built once with `ToList`, and `PendingBills`, `PaidBills` and the new `OverdueBills` become lists too. Their declared type stays `IEnumerable<InvoiceInfoDTO>`, their contents and order stay the same, and the comment that describes the deferred behaviour has to be rewritten because it would no longer be true. I also drop the `?? new List<InvoiceInfoDTO>()` after the two `Where` calls. `Where` never returns null, so that fallback was dead code.

For "overdue" I want a single definition that lives on the bill itself, so a client rendering one bill can flag it without recomputing. `InvoiceInfoDTO` gets an `IsOverdue` property. It is true when the status is O, the converted `OpenAmount` is above zero and `DueDate.Date` is strictly before the reference date. A bill due today is not overdue. A pending bill whose open amount has already reached zero is not overdue either, because nothing is actually owed on it. The summary then filters `PendingBills` on `IsOverdue` instead of repeating the rule, so the two can't drift apart.

The reference date is the awkward part. Using `DateTime.Now` directly makes the result untestable and ties it to the server clock. I could read the date from settings, but that dictionary holds configuration, and "today" is not configuration. Instead both constructors take an optional `DateTime? asOf = null`, and only its date part is used. When it is omitted, the current local date is used. Because the parameter is optional, existing calls like `new InvoiceDTO(msg, Settings)` and `new InvoiceInfoDTO(x, settings)` still compile and behave as before, apart from the new properties being filled in. The summary computes `referenceDate` once and passes it to every bill, so every bill in one summary is judged against the same day.

The new summary members are `TotalOpenAmount`, the sum of `OpenAmount` over pending bills, and `OverdueAmount`, the same sum over overdue bills. `OverdueBills` is marked `[Required]` like its siblings. `NextDueDate` is the earliest `DueDate` among pending bills that still have an open amount and fall due on or after the reference date. It carries the same `JsonSchema`/`JsonConverter` attributes as the other dates so it serialises the same way. I use `Min` over `DateTime?`, which returns null for an empty sequence, so a customer with nothing upcoming gets null rather than an exception or `DateTime.MinValue`.

A worked example. Take two status-O invoices whose amounts convert to 100 and 50 open. The first is due 2024-05-01 and the second 2024-07-01, with `asOf` set to 2024-06-15. Under the present code, `PendingBills` holds both and nothing else is reported. Under the new code, `PendingBills` holds both, the first has `IsOverdue` true and the second false, `OverdueBills` holds only the first, `TotalOpenAmount` is 150, `OverdueAmount` is 100 and `NextDueDate` is 2024-07-01. Now add one status-C invoice. It lands in `PaidBills` as before and touches none of the totals.

A second example covers the boundary. A single pending bill with 30 open is due exactly on 2024-06-15, and `asOf` is also 2024-06-15. It is not overdue, `OverdueBills` is empty, `OverdueAmount` is 0, and `NextDueDate` is 2024-06-15 because the comparison there is `>=`. One day later it would flip to overdue, and `NextDueDate` would become null.

Edge cases. When `invoice` is null the constructor still returns early, so the new properties keep their defaults: 0 for the sums and null for the list and date, matching how `PendingBills` is already left null. A null `InvoiceInfo` gives an empty list, so all sums are 0 and `NextDueDate` is null. A null element inside `InvoiceInfo` still yields a default `InvoiceInfoDTO`. Its status is whatever the enum default is, and the existing `i?.Status` checks are kept. Since every element of `bills` comes from `new`, the later lambdas can dereference without null checks. Invoices with a status other than O or C still appear in neither list and count towards no total. `IsOverdue` on a non-O bill is always false.

Callers will notice the new JSON fields on both objects and the new optional parameter. Everything else stays as it is: list contents and order, the `KeyNotFoundException` when `DivisionSAR` is missing, the date parsing and `BillCycleId`. The existing reply test still gets the same customer id, service number and one bill in each list.

Tests should pass a fixed `asOf` and pin down several things. The due-today boundary should come out not overdue. A pending bill with zero open amount should count neither as overdue nor as next due. `TotalOpenAmount` should sum only pending bills. `NextDueDate` should be null when every pending bill is overdue or when there are none. One more test should enumerate `PendingBills` twice and check that it yields the same instances, since it is now materialised.

@@ -31,8 +31,17 @@
         public IEnumerable<InvoiceInfoDTO> PendingBills { get; set; }
         [Required]
         public IEnumerable<InvoiceInfoDTO> PaidBills { get; set; }
+        [Required]
+        public IEnumerable<InvoiceInfoDTO> OverdueBills { get; set; }
 
-        public InvoiceDTO(QueryInvoiceRspMsg invoice, Dictionary<SettingsType, string> settings)
+        public decimal TotalOpenAmount { get; set; }
+        public decimal OverdueAmount { get; set; }
+
+        [JsonSchema(JsonObjectType.Integer)]
+        [JsonConverter(typeof(DateTimeJsonConverter))]
+        public DateTime? NextDueDate { get; set; }
+
+        public InvoiceDTO(QueryInvoiceRspMsg invoice, Dictionary<SettingsType, string> settings, DateTime? asOf = null)
         {
             if (invoice == null)
                 return;
@@ -40,14 +49,28 @@
             this.CustomerId = invoice.CustId;
             this.ServiceNumber = invoice.ServiceNum;
 
-            // bills is a deferred query, so each time PendingBills or PaidBills is enumerated the
-            // InvoiceInfoDTO constructors run again over InvoiceInfo. A null InvoiceInfo gives an
-            // empty list.
-            var bills = invoice.InvoiceInfo?.Select(x => new InvoiceInfoDTO(x, settings)) ?? new List<InvoiceInfoDTO>();
+            // The reference date decides which pending bills count as overdue; without one the
+            // current local date is used.
+            var referenceDate = (asOf ?? DateTime.Now).Date;
+
+            // bills is materialized once, so every list and total below is built from the same
+            // InvoiceInfoDTO instances. A null InvoiceInfo gives an empty list.
+            var bills = invoice.InvoiceInfo?.Select(x => new InvoiceInfoDTO(x, settings, referenceDate)).ToList() ?? new List<InvoiceInfoDTO>();
             // Status O goes to PendingBills and C goes to PaidBills; an invoice with any other
             // status appears in neither list.
-            this.PendingBills = bills.Where(i => i?.Status == InvoiceStatus.O) ?? new List<InvoiceInfoDTO>();
-            this.PaidBills = bills.Where(i => i?.Status == InvoiceStatus.C) ?? new List<InvoiceInfoDTO>();
+            this.PendingBills = bills.Where(i => i?.Status == InvoiceStatus.O).ToList();
+            this.PaidBills = bills.Where(i => i?.Status == InvoiceStatus.C).ToList();
+
+            // Overdue bills are the pending ones whose due date has passed while money is still open.
+            this.OverdueBills = this.PendingBills.Where(i => i.IsOverdue).ToList();
+            this.TotalOpenAmount = this.PendingBills.Sum(i => i.OpenAmount);
+            this.OverdueAmount = this.OverdueBills.Sum(i => i.OpenAmount);
+            // NextDueDate is the earliest due date, on or after the reference date, among pending
+            // bills that still have an open amount; it stays null when there is none.
+            this.NextDueDate = this.PendingBills
+                .Where(i => i.OpenAmount > 0 && i.DueDate.Date >= referenceDate)
+                .Select(i => (DateTime?)i.DueDate)
+                .Min();
         }
     }
 
@@ -72,9 +95,11 @@
 
         public InvoiceStatus Status { get; set; }
 
+        public bool IsOverdue { get; set; }
+
         public InvoiceInfoDTO() { }
 
-        public InvoiceInfoDTO(InvoiceInfo invoiceInfo, Dictionary<SettingsType, string> settings)
+        public InvoiceInfoDTO(InvoiceInfo invoiceInfo, Dictionary<SettingsType, string> settings, DateTime? asOf = null)
         {
             if (invoiceInfo == null)
                 return;
@@ -93,6 +118,11 @@
             // BillCycleId is the first six characters of the billing-system date string for one
             // month before GenerateDate, with the literal 28 appended.
             this.BillCycleId = ConversionHelper.DateTimeToHuaweiDate(this.GenerateDate.AddMonths(-1)).Substring(0, 6) + "28";
+            // An invoice is overdue when it is still open, has an unpaid amount and its due date
+            // lies before the reference date (today when none is given).
+            this.IsOverdue = this.Status == InvoiceStatus.O
+                && this.OpenAmount > 0
+                && this.DueDate.Date < (asOf ?? DateTime.Now).Date;
         }
     }
 }
